The general counter disappears for a device that has only ever printed or only ever copied. If either the print or the copy count is zero, no overall total is derived, although the device answered and the sum is known. A zero count should be treated as a valid answer, so print-only, copy-only and fax-only devices also report a general total. If print or copy cannot be read, or reads as a negative number, the general total must still be withheld, because a partial sum would mislead. Devices with both counts positive must report exactly what they do now.

The general counter is not read from the device; it is the sum of print, copy and fax. The condition guarding that sum is printCounter.Mono > 0 && copyCounter.Mono > 0, so it demands real activity on both sides. That is stricter than the sum needs. A zero is a perfectly good addend, and a machine used only as a network printer has a well-defined overall total.

The cause is that two situations end up looking alike. When int.TryParse succeeds with 0, Mono is set to 0. When it fails, the assignment is skipped and Mono keeps whatever the constructor gave it, which is probably also 0. The outcome of each parse sits in the shared variable result, which the next read overwrites, so by the time the general total is computed nobody knows whether a copy value of 0 was reported or merely left over. The positive test is a safe guess under that uncertainty, but it throws away the valid zero along with the failure.

Relaxing the condition to >= 0, or to an or between the two tests, would be the shortest route, but it is wrong. With print at 300 and the copy read failing, either form would probably publish 300 as the general total while an unknown number of copies is missing from it. A total that is silently too low is worse than no total, because whoever reads it has no hint that something is absent. So I need to remember whether each read gave a usable answer, separately from the number itself.

I put that into a small private method, ReadJobCounter, which fills Mono and Total from one reading and returns whether the reading was usable. The copy, print and fax blocks all do the same thing today: parse, then put the one number in both properties. One method keeps that mono-only rule in a single place, and its return value becomes copyKnown and printKnown. The method fills the counter it is handed, which relies on Counter being a class; it probably is, but that is worth confirming. The OIDs stay as they are, and so does the order of the reads.

Take print 300, copy 0 and fax 50, all answered. Under the present condition copyCounter.Mono > 0 is false, the sum is skipped, and the general counter keeps its constructor values, so it is most likely left out of the list. Under the new condition both flags are true and Mono and Total come to 350. With print 300, copy 200 and fax 50 both versions give 550, since two positive readings always satisfy both conditions.

Two edge cases need a decision. A negative number parses successfully but makes no sense as a count, so ReadJobCounter still stores it, as happens now, yet returns false, and the general total is withheld as it is today. The other is fax. At present the sum goes ahead without checking the fax read at all, and I keep that: a unit without a fax option probably gives no number for that OID, and requiring one would take away totals that are reported today. The fax call therefore ignores the returned value, and a comment there says why.

There is a further visible effect: with print and copy both answered as 0 and fax at 50, a general total of 50 now appears. That follows from the same rule. If all three are 0, the sum is 0 and the existing requirement that Mono be above zero keeps it out of the list. Callers construct this class with an address and a community string, and that stays sufficient. They may now receive a general entry where there was none, which is the purpose of the change.

Tests should pin down the cases with a substitute for the SNMP reads: print 300 with copy 0 gives a general total, the mirrored copy-only case does too, and print 300 with a non-numeric copy answer gives none. A negative copy value should also give none. The 300, 200 and 50 case should still give 550, and a failed fax read with print 300 and copy 0 should leave the total at 300, assuming an unread counter starts at zero.

@@ -28,30 +28,16 @@
             Counter generalCounter = new Counter(CounterType.General);
             Counter faxReceiveCounter = new Counter(CounterType.FaxReceived);
             //Copy
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2"), out oid_value);
-            if (result)
-            {
-                // Copy is mono only: the one reading becomes both Mono and Total, and inclusion is
-                // tested on Mono. Print and fax below follow the same rule.
-                copyCounter.Mono = oid_value;
-                copyCounter.Total = oid_value;
-            }
+            // Copy is mono only: the one reading becomes both Mono and Total, and inclusion is
+            // tested on Mono. Print and fax below follow the same rule.
+            bool copyKnown = ReadJobCounter(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", copyCounter);
             if (copyCounter.Mono > 0) countersList.Add(copyCounter);
             //Print
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1"), out oid_value);
-            if (result)
-            {
-                printCounter.Mono = oid_value;
-                printCounter.Total = oid_value;
-            }
+            bool printKnown = ReadJobCounter(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", printCounter);
             if (printCounter.Mono > 0) countersList.Add(printCounter);
             //FaxReceived
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.4"), out oid_value);
-            if (result)
-            {
-                faxReceiveCounter.Mono = oid_value;
-                faxReceiveCounter.Total = faxReceiveCounter.Mono;
-            }
+            // The outcome is not kept: a missing fax reading does not hold back the general total.
+            ReadJobCounter(".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", faxReceiveCounter);
             if (faxReceiveCounter.Mono > 0) countersList.Add(faxReceiveCounter);
             //Scan
             var scanCounter = new Counter(CounterType.Scan);
@@ -84,11 +70,11 @@
             if (result) letterCounter.Total = oid_value;
             if (letterCounter.Total > 0) countersList.Add(letterCounter);
 
-            // General is computed only when both print and copy are positive, and then fax is
-            // added: print 300, copy 200 and fax 50 give Mono and Total 550. If print or copy is
-            // zero or unreadable, general keeps its constructor values and is listed only if its
-            // Mono is above zero.
-            if (printCounter.Mono > 0 && copyCounter.Mono > 0)
+            // General needs a usable answer from both print and copy, but either may be zero, and
+            // then fax is added: print 300, copy 0 and fax 50 give Mono and Total 350. If print or
+            // copy is unreadable or negative, general keeps its constructor values instead of
+            // showing a partial sum. It is listed only if its Mono is above zero.
+            if (printKnown && copyKnown)
             {
                 generalCounter.Mono = printCounter.Mono + copyCounter.Mono;
                 generalCounter.Mono += faxReceiveCounter.Mono;
@@ -98,6 +84,20 @@
             return countersList;
         }
 
+        // Reads one mono-only job counter into Mono and Total. Returns true when the device gave a
+        // usable count, zero included, so that "no jobs yet" can be told apart from "no answer".
+        private bool ReadJobCounter(string oid, Counter jobCounter)
+        {
+            int oid_value = 0;
+            bool result = int.TryParse(Snmp.ReadOID(_ip, _community, oid), out oid_value);
+            if (result)
+            {
+                jobCounter.Mono = oid_value;
+                jobCounter.Total = oid_value;
+            }
+            return result && oid_value >= 0;
+        }
+
         public void GetStatus(ref Enum_AlertsLevels nivel, ref string status)
         {
         }
